The translation tests run the game once against a fixed list of texts, but that list is only an inline string. Nothing checks that every listed text is reported back exactly once. A second report of a path would silently overwrite the first. The "no font bundle" promise is checked on a single text. Part-by-part translation is only shown in one direction for each pattern. Tighten the fixture so the texts sent and received can be compared, and add cases that pin these behaviours down, without loosening any existing check.

Today the fixture writes a translation file and a texts.txt file built from a string.Join of tab-separated lines such as "UI/Start\tStart Game". It then runs the game and keeps every output line that starts with "UI/" or "ViewManager/". It splits each kept line on tabs and stores the text, alignment and font under the path in the Texts dictionary. The tests then look up single paths and compare against expected shaped Arabic strings.

This has two blind spots. First, the list of texts exists only inside that string literal, so no test can ask "did every text I sent come back?". If the plugin or the game drops a text, only a test that indexes that path notices, and it fails with a KeyNotFoundException rather than a clear message. Second, the loop assigns with Texts[fields[0]] = ..., so if the game reports the same path twice, for example once before and once after translation, the later line silently wins. The tests would check whichever came last and never learn that the text was reported twice.

My answer is to turn the inline list into a static array of (Path, Text) pairs on the fixture, which I call Shown. texts.txt is then produced from it by joining each path and text with a tab. The content written stays character for character the same for the existing entries. "Two\\nlines" still carries a literal backslash-n. "Tab\there" still carries a real tab. "UI/Empty" still has an empty text after its tab. While reading the output, the fixture also records every path it sees a second time in a Repeated list before it assigns into Texts. The dictionary and its shape stay as they are, so every existing lookup keeps working.

I considered filtering the output by the paths in Shown instead of by the two prefixes. That would hide exactly what I want to catch: an extra "UI/" line the plugin or game invents would be thrown away. Keeping the prefix filter and then comparing key sets catches both missing and unexpected paths. Storing the list as tuples rather than as pre-joined strings lets the comparison use the paths directly, without re-splitting on tabs. That matters because texts themselves may contain tabs.

The new test, EveryTextComesBackOnce, asserts that Repeated is empty. It also asserts that the ordinal-sorted paths of Shown equal the ordinal-sorted keys of Texts. StringComparer comes from System, which the file already imports. Select and OrderBy come from System.Linq, also already imported. This assumes the fake game reports nothing else under those prefixes. That is probably so, since every existing path in the list is one of the test's own, but it still has to be checked against the runner.

The test class currently keeps only game.Texts. To reach Repeated it now keeps the fixture too, so the expression-bodied constructor becomes a block that stores both. The texts field keeps its name, so no existing test body changes because of this.

The font check today sits inside WholeTextIsShapedReversedAndWrappedToTheWidth and looks only at UI/Start. Its comment, "No font bundle: the font is left as it is.", is a claim about the whole run, not about one text. I move it into its own test, NoFontBundleLeavesEveryFontAsItIs, which uses Assert.All over every entry and expects "SourceHanSerif-Medium". The original check on UI/Start is included in that, so nothing is loosened. It now also covers untranslated texts, the empty text and the text on the listed panel.

For part-by-part translation, each pattern is shown once, with the translated words in one order. I add mirrored texts that reuse translations already in the file, so the translation file does not change and no existing expectation can shift. "World - Hello" today produces nothing, because no such text is sent. With the new entry it should give "ﻢﻟﺎﻋ - ﺎﺒﺣﺮﻣ", which is each side translated and shaped in place, just as "Hello - World" gives "ﺎﺒﺣﺮﻣ - ﻢﻟﺎﻋ". "Sword   Level", with the same three spaces, should give "ﻒﻴﺳ   ﻯﻮﺘﺴﻤﻟﺍ". "- Hello" should give "-ﺎﺒﺣﺮﻣ", matching how "- Sword" becomes "-ﻒﻴﺳ". A color tag around a two-word entry, "<color=#00ff00>Start Game</color>", should keep the tag untouched and carry the whole-text result inside it: "<color=#00ff00>ﺔﺒﻌﻠﻟﺍ ﺃﺪﺑﺍ</color>". Together these show that the pair and key-value splits translate each part where it stands. They also show that the color handling is not tied to the single red example.

The untranslated side gets two sharper checks. A color tag around text with no entry, "<color=#ff0000>Nothing here</color>", must come back unchanged. This pins that unwrapping a tag does not by itself alter the text. UI/None must also keep the alignment "UpperLeft". The listed-panel test already shows that UI/Story, which is off the listed panel, stays "UpperLeft" even though it is translated. Checking an untranslated plain text as well makes sure the alignment is not touched outside that panel in either case.

The remaining edge cases come from the tuple form itself. The empty text must still produce the line "UI/Empty\t", so the join must not skip empty texts, and Path + "\t" + Text guarantees that. The real tab in "Tab\there" still appears in texts.txt as a tab. The parsing that rejoins fields[1..^2] with tabs is unchanged, so UI/Tab still reads back as one text. The new entries go at the end of the array so the order of the existing texts in the file stays the same.

A maintainer who adds a text now adds one tuple, and the completeness test covers it automatically. If the plugin ever starts reporting a text twice or dropping one, EveryTextComesBackOnce fails with the offending path in the assertion message. Today that would be an unrelated lookup failure or nothing at all.

@@ -28,39 +28,59 @@
                 "Twice=ثاني",
                 "Tab\\there=مع تاب",
                 "HP=100=HP=100"));
-            game.Write("texts.txt", string.Join("\n",
-                "UI/Start\tStart Game",
-                "UI/Pair\tHello - World",
-                "UI/KeyValue\tLevel   Sword",
-                "UI/Item\t- Sword",
-                "UI/Color\t<color=#ff0000>Hello</color>",
-                "UI/None\tNothing here",
-                "UI/Empty\t",
-                "ViewManager/LoadingView(Clone)/Description\tStory",
-                "UI/Story\tStory",
-                "UI/Two\tTwo\\nlines",
-                "UI/Bold\tBold",
-                "UI/Score\tScore",
-                "UI/Same\tSame",
-                "UI/Twice\tTwice",
-                "UI/Tab\tTab\there",
-                "UI/Note\t# Note",
-                "UI/HP\tHP"));
+            game.Write("texts.txt", string.Join("\n", Shown.Select(t => t.Path + "\t" + t.Text)));
             foreach (string line in game.Run().Split('\n').Where(l => l.StartsWith("UI/") || l.StartsWith("ViewManager/")))
             {
                 string[] fields = line.Split('\t');
+                if (Texts.ContainsKey(fields[0]))
+                    Repeated.Add(fields[0]);
                 Texts[fields[0]] = (string.Join("\t", fields[1..^2]), fields[^2], fields[^1]);
             }
         }
 
         public Dictionary<string, (string Text, string Alignment, string Font)> Texts { get; } = new();
+
+        /// <summary>Paths the game reported more than once.</summary>
+        public List<string> Repeated { get; } = new();
+
+        /// <summary>The texts the game shows, by path, in the order they are written.</summary>
+        public static readonly (string Path, string Text)[] Shown =
+        {
+            ("UI/Start", "Start Game"),
+            ("UI/Pair", "Hello - World"),
+            ("UI/KeyValue", "Level   Sword"),
+            ("UI/Item", "- Sword"),
+            ("UI/Color", "<color=#ff0000>Hello</color>"),
+            ("UI/None", "Nothing here"),
+            ("UI/Empty", ""),
+            ("ViewManager/LoadingView(Clone)/Description", "Story"),
+            ("UI/Story", "Story"),
+            ("UI/Two", "Two\\nlines"),
+            ("UI/Bold", "Bold"),
+            ("UI/Score", "Score"),
+            ("UI/Same", "Same"),
+            ("UI/Twice", "Twice"),
+            ("UI/Tab", "Tab\there"),
+            ("UI/Note", "# Note"),
+            ("UI/HP", "HP"),
+            ("UI/PairBack", "World - Hello"),
+            ("UI/ValueKey", "Sword   Level"),
+            ("UI/ItemHello", "- Hello"),
+            ("UI/ColorStart", "<color=#00ff00>Start Game</color>"),
+            ("UI/ColorNone", "<color=#ff0000>Nothing here</color>"),
+        };
     }
 
     public class TranslationTests : IClassFixture<TranslatedGame>
     {
+        private readonly TranslatedGame game;
         private readonly Dictionary<string, (string Text, string Alignment, string Font)> texts;
 
-        public TranslationTests(TranslatedGame game) => texts = game.Texts;
+        public TranslationTests(TranslatedGame game)
+        {
+            this.game = game;
+            texts = game.Texts;
+        }
 
         [Fact]
         public void WholeTextIsShapedReversedAndWrappedToTheWidth()
@@ -73,8 +93,14 @@
             Assert.Equal("ﻲﻓ ﺱﺭﺎﻔﻟﺍ ﻩﺪﺟﻭ ﻢﻳﺪﻗ ﻒﻴﺳ ﻦﻋ ﺔﻠﻳﻮﻃ ﺔﺼﻗ ﻩﺬﻫ\\nﺔﻗﺎﺷ ﺔﻠﺣﺭ ﺪﻌﺑ ﺪﻴﻌﺒﻟﺍ ﻞﺒﺠﻟﺍ", texts["UI/Story"].Text);
             // Latin words and numbers keep reading left to right.
             Assert.Equal("HP 100 ﻁﺎﻘﻨﻟﺍ", texts["UI/Score"].Text);
-            // No font bundle: the font is left as it is.
+        }
+
+        [Fact]
+        public void NoFontBundleLeavesEveryFontAsItIs()
+        {
+            // No font bundle: the font is left as it is, on translated and untranslated texts alike.
             Assert.Equal("SourceHanSerif-Medium", texts["UI/Start"].Font);
+            Assert.All(texts, t => Assert.Equal("SourceHanSerif-Medium", t.Value.Font));
         }
 
         [Fact]
@@ -84,6 +110,12 @@
             Assert.Equal("ﻯﻮﺘﺴﻤﻟﺍ   ﻒﻴﺳ", texts["UI/KeyValue"].Text);
             Assert.Equal("-ﻒﻴﺳ", texts["UI/Item"].Text);
             Assert.Equal("<color=#ff0000>ﺎﺒﺣﺮﻣ</color>", texts["UI/Color"].Text);
+            // Each part is translated where it stands, whichever order the parts come in.
+            Assert.Equal("ﻢﻟﺎﻋ - ﺎﺒﺣﺮﻣ", texts["UI/PairBack"].Text);
+            Assert.Equal("ﻒﻴﺳ   ﻯﻮﺘﺴﻤﻟﺍ", texts["UI/ValueKey"].Text);
+            Assert.Equal("-ﺎﺒﺣﺮﻣ", texts["UI/ItemHello"].Text);
+            // A color tag keeps its color and holds the whole text's translation.
+            Assert.Equal("<color=#00ff00>ﺔﺒﻌﻠﻟﺍ ﺃﺪﺑﺍ</color>", texts["UI/ColorStart"].Text);
         }
 
         [Fact]
@@ -91,6 +123,8 @@
         {
             Assert.Equal("Nothing here", texts["UI/None"].Text);
             Assert.Equal("", texts["UI/Empty"].Text);
+            Assert.Equal("<color=#ff0000>Nothing here</color>", texts["UI/ColorNone"].Text);
+            Assert.Equal("UpperLeft", texts["UI/None"].Alignment);
         }
 
         [Fact]
@@ -114,5 +148,13 @@
             // \t in a key stands for the game's tab.
             Assert.Equal("ﺏﺎﺗ ﻊﻣ", texts["UI/Tab"].Text);
         }
+
+        [Fact]
+        public void EveryTextComesBackOnce()
+        {
+            Assert.Empty(game.Repeated);
+            Assert.Equal(TranslatedGame.Shown.Select(t => t.Path).OrderBy(p => p, StringComparer.Ordinal),
+                texts.Keys.OrderBy(p => p, StringComparer.Ordinal));
+        }
     }
 }
